The hero revive popup always shows the full free revive wait for the hero's level, even when that hero is already reviving. A player who opens it to decide whether to spend gold cannot see how long is really left, and nothing on it moves while it stays open. For a reviving hero it should show the time left and count down to zero. It should also follow the hero if their state changes while it is open: the wait and the free button should update, and once the hero is back up, gold revive should no longer be offered.

SetData fills the wait label from fcFormula.ReviveHeroTime for the hero's level, whatever state the hero is in. That is the right number for a Dead hero, who has yet to start a free revive. For a hero in the Revive state it is the length of the whole wait, not what is left of it. The popup already treats the two states differently, since it disables the free button for anything but Dead, so the label is the part that lags behind.

The information it needs is close at hand. When the free button is clicked, Event_Click stores the full wait in p_co.m_iReviveTime right after sending the request. So the hero object carries a revive time in seconds, in the same unit the label's formatter takes, and the popup itself writes that value but never reads it.

The second half of the problem is that the popup is filled once and then stands still. The server's answer to a request can change the hero's state while the popup is open, for example when the player reopens it quickly after a free request. In that case the free button stays enabled and the label keeps the full wait until the popup is filled again.

The simplest approach would be to pick between the two numbers in SetData. That corrects the moment of opening, but a wait that is meant to run down would then be a frozen figure, and the late state change would still go unnoticed. I want a small Update that compares the hero's alive state with the one on display and, for a reviving hero, keeps the label current.

The main uncertainty is whether m_iReviveTime is counted down somewhere else. It probably is, on the hero object or by a server message, but that still has to be checked. I do not want the display to depend on the answer. So I remember the value as read, together with the real time of the reading, and subtract the seconds passed since. Whenever the stored value differs from the remembered one, I read it again and restart the subtraction from there.

That works in both cases. If the field ticks by itself, each new value becomes the base and the local subtraction only bridges the gap between ticks. If the field stands still, the local subtraction does the whole job while the popup is in use. A corrected value from the server is also picked up on the next frame. What remains is that, with a field that nobody counts down, filling the popup again would start from the stored value once more, which is no worse than the full wait shown today.

I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime. The revive wait is a real-world wait, so it should not slow down or stop with the game's time scale. It also means Update need not run for the sum to stay right: if the popup is hidden and then opened with a null info, the earlier hero is still the one shown, and the next Update works out the correct remainder.

Take a hero whose full wait is 330 seconds and who has 90 seconds left in m_iReviveTime. Today the label is built from 330, which should read 5m30s, and it stays that way. With the new behaviour it opens on 90, so 1m30s, and ten seconds later it is built from 80, so 1m20s. A Dead hero of the same level still gets 330 and an enabled free button.

The remainder is clamped at zero. With 3 seconds left and the popup open for 5, the subtraction gives minus 2, and the label should sit at zero until the hero's state changes, not run into negative numbers. The label is only written when the whole number of seconds differs from the one shown, so Update does not rebuild the text every frame. I cast m_iReviveTime to int when reading it, because the formatter takes an int.

Once the hero is neither Dead nor reviving while the popup is open, there is nothing left to wait for and nothing to buy. Falling back to the full wait would make the label jump from zero to 5m30s at the very moment the revive finishes, so I show zero there. Both buttons go off too, because a gold revive on a hero who is already up would only waste the player's gold. That means Awake has to keep the gold button's object, which AddCompoent already returns and which is thrown away today.

Closing the popup at that moment is the other option. I prefer not to, because the hero screen already closes this panel with Show(false, null), and a second close coming from inside the popup could collide with it or with a closing animation. Switching the buttons off is safe whoever closes the popup afterwards.

Opening is kept apart from a change while open. If SetData is handed a hero who is neither Dead nor reviving, it shows the full wait and leaves gold revive enabled today, and I keep that, so the hero screen's call to Show(true, ...) with the selected item gets the same result for such a hero. The bOpening argument carries that difference. SetData also has to enable the gold button explicitly, since a previous hero may have left it off.

Update can run before any hero has been set, for instance if the object starts active or is opened with a null info first, so it returns while p_co is null. Some comments need to follow the new behaviour: the one in Show, because the data kept from an earlier hero now includes a running wait, and the one beside the m_iReviveTime assignment, because that value now feeds the countdown.

A test should pin down the Dead hero with the full wait and both buttons on, and the reviving hero with the stored time, the free button off and gold on. It should then check that the label falls with real time and stops at zero, that a changed m_iReviveTime takes over, and that a Dead to Revive change while open starts the countdown and disables the free button. The last case is a hero who comes back up while the popup is open: zero on the label, both buttons off, and gold enabled again when the next Dead hero is loaded.

@@ -3,6 +3,8 @@
  * closes the popup and, when given an item, fills it through SetData. Event_Click sends a free or
  * gold revive request through the hero packet handler and then closes the popup. FreeRevive is a
  * separate path where a message box sends a free request when confirmed.
+ * While the popup is open, Update follows the hero's alive state and counts down the time left for a
+ * hero who is already reviving.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
     fcUIM_Hero_DragItemInfo_New _Info;
 
     GameObject _goFreeButton;
+    GameObject _goGoldButton;
+
+    /// <summary>
+    /// Alive state the wait label and the buttons were last set for.
+    /// </summary>
+    fcE_HERO_ALIVE_STATE _eShownState;
+
+    /// <summary>
+    /// The hero's m_iReviveTime in seconds as last read, and the real time of that reading.
+    /// </summary>
+    int _iReadReviveTime;
+    float _fReadRealTime;
+
+    /// <summary>
+    /// Seconds now written on the wait label.
+    /// </summary>
+    int _iShownWaitTime;
 
     GameObject _goParent;
 
@@ -47,7 +66,7 @@
 
         _goFreeButton       = fcUIEventButtonClick.AddCompoent(this.gameObject, _BtnFreeRevive, true);
         fcUIManager.Instance.SetUILabel(_goFreeButton, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Hero_Revive_Free"));
-        fcUIEventButtonClick.AddCompoent(this.gameObject, _BtnGoldRevive, true);
+        _goGoldButton       = fcUIEventButtonClick.AddCompoent(this.gameObject, _BtnGoldRevive, true);
         fcUIManager.Instance.SetUILabel(this.gameObject, "RemainTime", fcSingleton<fcGameText>.Instance.GetText("UI_Label_Hero_Revive_RightNow"));
 
         fcUIEventButtonClick.AddCompoent(this.gameObject, _BtnClose, true);
@@ -58,6 +77,31 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // No hero has been set yet.
+        if (p_co == null)
+            return;
+
+        // The state can change while the popup is open, for example on a server reply.
+        if (p_co.p_eAliveState != _eShownState)
+        {
+            RefreshAliveState(false);
+            return;
+        }
+
+        if (_eShownState != fcE_HERO_ALIVE_STATE.Revive)
+            return;
+
+        // A new value on the hero replaces the one being counted down here.
+        if ((int)p_co.m_iReviveTime != _iReadReviveTime)
+            ReadReviveTime();
+
+        int iRemain     = GetRemainReviveTime();
+        if (iRemain != _iShownWaitTime)
+            ShowWaitTime(iRemain);
     }
 
     void OnDisable()
@@ -79,22 +123,72 @@
         
         _scName.text        = fcGAME_TYPE.GetColorForString(p_co.p_eGrade) + "Lv." + p_co.p_iLevel + " " + p_co.p_strCharacterName + "[-]";
 
-        // Free revive wait time depends on the hero's level and is shown in ConvertTime's
-        // minutes-and-seconds format.
-        _scRemainFree.text  = ConvertTime(fcFormula.ReviveHeroTime(p_co.p_iLevel, false));
         _scGold.text        = fcFormula.ReviveGold(p_co.p_iLevel, p_co.p_eGrade).ToString();
+
+        RefreshAliveState(true);
+    }
+
+    /// <summary>
+    /// Sets the wait label and both buttons for the hero's current alive state. bOpening is true
+    /// when the popup is being filled, false when the state changed while it was showing the hero.
+    /// </summary>
+    void RefreshAliveState(bool bOpening)
+    {
+        _eShownState        = p_co.p_eAliveState;
+
+        bool bDead          = _eShownState == fcE_HERO_ALIVE_STATE.Dead;
+        bool bRevive        = _eShownState == fcE_HERO_ALIVE_STATE.Revive;
+
+        if (bRevive)
+        {
+            ReadReviveTime();
+            ShowWaitTime(GetRemainReviveTime());
+        }
+        else if (bDead || bOpening)
+        {
+            // The full free revive wait time depends on the hero's level.
+            ShowWaitTime(fcFormula.ReviveHeroTime(p_co.p_iLevel, false));
+        }
+        else
+        {
+            // The hero came back up while the popup was open, so there is nothing left to wait for.
+            ShowWaitTime(0);
+        }
 
         // The free button is enabled only for a Dead hero, so a hero already in the Revive state
         // cannot request it again from this button.
-        fcUIManager.Instance.EnableButton(_goFreeButton, p_co.p_eAliveState == fcE_HERO_ALIVE_STATE.Dead);
+        fcUIManager.Instance.EnableButton(_goFreeButton, bDead);
+        // Gold revive goes off only when the hero came back up while the popup was open.
+        fcUIManager.Instance.EnableButton(_goGoldButton, bDead || bRevive || bOpening);
+    }
+
+    void ReadReviveTime()
+    {
+        _iReadReviveTime    = (int)p_co.m_iReviveTime;
+        _fReadRealTime      = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Seconds left of the last read revive time, never below zero.
+    /// </summary>
+    int GetRemainReviveTime()
+    {
+        int iPassed         = (int)(Time.realtimeSinceStartup - _fReadRealTime);
+        return Mathf.Max(0, _iReadReviveTime - iPassed);
+    }
+
+    void ShowWaitTime(int iInSeconds)
+    {
+        _iShownWaitTime     = iInSeconds;
+        _scRemainFree.text  = ConvertTime(iInSeconds);
     }
 
     public void Show(bool bShow, fcUIM_Hero_DragItemInfo_New info = null)
     {
         // Opening passes a null parent and closing passes _goParent.
         fcUIManager.Instance.ShowPopupUI(this.gameObject, bShow, true, bShow ? null : _goParent);
-        // Overwritten even with null. A null info skips SetData, so the earlier data stays on
-        // screen.
+        // Overwritten even with null. A null info skips SetData, so the earlier hero stays on
+        // screen, with Update still keeping the wait time and buttons current.
         _Info       = info;
         if (_Info != null)
         {
@@ -141,7 +235,8 @@
 
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_Hero.Packet_RevivalHeroReq(iUID, fcE_HERO_REVIVE_MONEY_TYPE.Free);
             // The local revive time is set right after the request is sent, without waiting for
-            // the server's reply.
+            // the server's reply. The popup counts down from it once the hero is in the Revive
+            // state.
             p_co.m_iReviveTime  = fcFormula.ReviveHeroTime(p_co.p_iLevel, false);
         }
         else if (goName == _BtnGoldRevive)
